Every movement program page reruns the unanswered-questions check whenever it becomes the active tab. Pages that already run this check while loading cannot turn the automatic run off, so it can run twice and navigate twice. These pages need a way to opt out. The default must stay on.

The base view model subscribes `OnIsActiveChanged` in its constructor. That handler runs `AreActivateQuestionsUnAnsweredAsync` every time `IsActive` turns true. The check is not side-effect free. It consumes one-shot Preferences flags such as "RecentLevelUpOrRedo", "RecentReset" and "QuestionsTriggeredFromTrackingTab", calls the program service, and may call `GoBackToRootAsync` or `SelectTabAsync`. Several subclasses also call `AreActivateQuestionsUnAnsweredAsync` themselves and stop loading when it returns true. This is true of the movement program page and the stretches and microwave list pages. When activation and loading coincide, the check probably runs twice. The first run eats a flag, and the second may navigate again.

A subclass cannot fix this on its own. The handler is private, so it cannot unsubscribe it or override it. I could add a constructor parameter, but that changes the base signature, and all eight subclasses would need to pass it. A protected virtual property, `CheckQuestionsOnActivate`, that defaults to true is the smallest option. Subclasses that want nothing different need no change. A page that does its own check overrides it to return false. The subscription in the constructor and the unsubscription in `Destroy` stay as they are, so that pair remains intact.

The handler then returns early when the page is not active or has opted out. Take a default page that becomes active (`IsActive` true, property true). The check runs exactly as today. Now take a page that overrides the property to false and becomes active. The handler returns before touching the service, the preferences or navigation. Its own loading path still calls the check, and the return value there is unchanged. The property is read on each activation, so an override that depends on state is evaluated at that moment. The file header and the handler's doc comment both say the check always runs on activation, so both need to mention the opt-out.

A test should use one subclass that keeps the default and one that overrides it to false. It then sets `IsActive` to true. For the default subclass, `CheckActivateQuestionsAsync` must be called once. For the opted-out subclass, it must not be called, and no preference keys may be removed.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the movement program screens. It keeps the program service for subclasses and
- * reruns a question check each time the page becomes the active tab. The constructor subscribes to
+ * reruns a question check each time the page becomes the active tab, unless a subclass opts out
+ * because it runs the check itself. The constructor subscribes to
  * IsActiveChanged and Destroy unsubscribes, so the two form a pair. The check reads one-shot flags
  * from Xamarin.Essentials Preferences, removes the ones it acts on and may navigate away. A true
  * result tells the caller to stop loading the page.
@@ -20,6 +21,13 @@
     {
         protected readonly IMovementProgramService MovementProgramService;
 
+        /// <summary>
+        /// Whether the question check reruns each time the page becomes the active tab. Pages that
+        /// run the check themselves while loading can turn this off so it does not consume the
+        /// one-shot flags or navigate a second time. On by default.
+        /// </summary>
+        protected virtual bool CheckQuestionsOnActivate => true;
+
         public MovementProgramBaseViewModel(ICoreServices coreServices, IMovementProgramService movementProgramService) : base(coreServices)
         {
             MovementProgramService = movementProgramService;
@@ -33,12 +41,13 @@
         }
 
         /// <summary>
-        /// Acts only when the page turns active. As an async void handler it discards the result,
-        /// and the check logs its own errors.
+        /// Acts only when the page turns active and has not opted out through
+        /// CheckQuestionsOnActivate. As an async void handler it discards the result, and the
+        /// check logs its own errors.
         /// </summary>
         private async void OnIsActiveChanged(object sender, EventArgs e)
         {
-            if (!IsActive)
+            if (!IsActive || !CheckQuestionsOnActivate)
             {
                 return;
             }
